The memo item knows, through FieldDatabase, which database field its text is stored in, but it makes no use of that name. A user can type far more than the field holds, and the excess only comes to light when the record is saved. Let a form hand the item the DataTable that describes its fields and have typing stop at the length of the named column. A shorter MaxLength set by hand must still win, a limit taken from one field must not outlive a change of FieldDatabase, and items filled through Assign must behave like their source.

FieldDatabase is a plain automatic property today. It stores a name, Assign copies it, and its description says it is the field where the information is stored. Nothing in the property ties that name to the length of the text. The knowledge needed to stop an overlong entry is half there: the item knows the column name, and a DataTable with schema knows the column length.

Take a memo with FieldDatabase set to "Notes", MaxLength at 0 and a column 200 characters long. Under the present lines MaxLength stays 0, which means no limit, so 260 characters can be typed and the save is left to deal with them. With the new method called on that table, MaxLength becomes 200. If the form had already set MaxLength to 80, it stays 80, because a stricter rule chosen by hand still fits the field. If it had set 500, the field wins with 200.

I could leave this to each form, which would look up the column and set MaxLength itself. That repeats the lookup and the comparison for every memo, while the name already lives on the item. MemoEditCustom exposes this type as its Properties, so a method here is reachable from any form that holds the editor. I prefer an explicit call to holding on to the table: the item then keeps no reference to a data object, and the form decides when the schema is ready.

The less obvious part is giving the limit back. If the name changes from "Notes" to another field, 200 no longer means anything, yet it would sit in MaxLength looking like a deliberate choice. So I remember two numbers: the length taken from the field, and the MaxLength it replaced. Changing the name restores the earlier value, 0 in the example, and the form can then apply the schema again. Setting the same name again leaves everything alone. If someone has set MaxLength to 120 in the meantime, it no longer equals the remembered 200, so it counts as theirs and is kept. A hand-set value of exactly 200 cannot be told apart from the field's own, and I accept that.

Assign needs care because of this. Base settings arrive before FieldDatabase is copied, and MaxLength is probably among them. If the target had been limited to 200 by a different field and the source also carries 200, going through the property setter would release the target's old limit and wipe the value just received. Assign therefore has to copy the stored name and both numbers directly. The target then ends up with the source's limit and can release it later in the same way. An item of another type still returns early, as it does now.

A column does not always have a length. DataColumn reports -1 when none is known, which is also what a table filled without schema gives, and a length of 0 must not be copied because the editor reads 0 as unlimited. A missing column, an empty FieldDatabase or no table at all are treated the same way: any earlier field limit is released and the method returns false, so the form can tell that nothing constrains the text. It returns true when the column has a length, including the case where a shorter MaxLength is kept.

For existing callers nothing shifts until the method is called. Reading FieldDatabase returns what was set, null included, and with no field length remembered the release does nothing, so setting the name never touches MaxLength. The project has to reference System.Data, which is probably so already in a database application but should be checked. Text that is already too long when loaded is probably not cut by MaxLength, and I leave that alone.

Tests should pin the 0, 80 and 500 starting values against a column of 200, a column without a length, the return to 0 after the name changes, and the survival of a hand-set 120. One more should assign a limited item to a target limited to the same length by another field, then change the target's name and expect the source's earlier MaxLength.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 
 namespace OBROTRA.UserProcess
@@ -25,6 +26,12 @@
         }
 
         #endregion
+
+        private string fieldDatabase;
+        // Length taken from the database field, 0 when none is in force.
+        private int fieldLength;
+        // MaxLength as it was before the length of the field replaced it.
+        private int ownMaxLength;
 
         public RepositoryItemMemoEditCustom()
             : base()
@@ -56,7 +63,11 @@
                 // Items of another type still receive the base settings. The early return still
                 // runs EndUpdate through finally.
                 if (source == null) return;
-                FieldDatabase = source.FieldDatabase;
+                // Copied without the property setter, which could release the MaxLength that has
+                // just been received from the source.
+                fieldDatabase = source.fieldDatabase;
+                fieldLength = source.fieldLength;
+                ownMaxLength = source.ownMaxLength;
             }
             finally
             {
@@ -68,6 +79,42 @@
         /// Gets or sets which is the name of the field in the database where it is stored information.
         /// </summary>
         [Description("Gets or sets which is the name of the field in the database where it is stored information."),Browsable(true)]
-        public string FieldDatabase { get; set; }
+        public string FieldDatabase
+        {
+            get { return fieldDatabase; }
+            set
+            {
+                if (fieldDatabase == value) return;
+                // The length belongs to the previous field, so it goes together with its name.
+                ReleaseFieldLength();
+                fieldDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the text to the length of the column that FieldDatabase names in the table. A
+        /// shorter MaxLength is kept. Returns false when the table gives no length for the field.
+        /// </summary>
+        public bool LimitToField(DataTable table)
+        {
+            ReleaseFieldLength();
+            if (table == null || string.IsNullOrEmpty(fieldDatabase)) return false;
+            DataColumn column = table.Columns[fieldDatabase];
+            // A column without a length reports -1, and a MaxLength of 0 would mean no limit.
+            if (column == null || column.MaxLength <= 0) return false;
+            if (MaxLength > 0 && MaxLength <= column.MaxLength) return true;
+            ownMaxLength = MaxLength;
+            fieldLength = column.MaxLength;
+            MaxLength = fieldLength;
+            return true;
+        }
+
+        private void ReleaseFieldLength()
+        {
+            if (fieldLength == 0) return;
+            // A MaxLength that was set by hand in the meantime is kept.
+            if (MaxLength == fieldLength) MaxLength = ownMaxLength;
+            fieldLength = 0;
+        }
     }
 }
